Let callers of the task-user assignment class get all tasks, or all users, from the loaded assignments at once. Today the class only exposes the GUIDs of the current row, so anyone who fills it for a user and wants that user's tasks has to walk the rows and build the list by hand. Add `GetTaskGUIDs()` and `GetUserLoginGUIDs()`, each returning every distinct value once, in loaded order. Rows marked as deleted and rows with no value yet should not count. The current row must stay where it is, and calling either before a fill should fail as the column ordinal properties do.

The header comment sums up how this class is meant to be used. FillFromUser and FillFromTask pick a select procedure, add a filter and load rows, and the typed properties then read and write the current row through the column positions. Loading therefore works on a set of assignments, while reading works on one assignment at a time. Nothing here answers the question that a filtered fill usually raises: which tasks does this user have, or which users does this task have.

That gap already costs something in the program. The task selection code calls FillFromUser with a user GUID and then adds joins.TaskGUID to a list of its own. Every caller that wants the same answer has to repeat that work and decide for itself what to do with repeated values and removed rows. Since the class knows its own columns, it is the natural place to give that answer once.

I want two public methods, one per side of the join, because the two fills are symmetrical: after filling by user the interesting column is TaskGUID, and after filling by task it is UserLoginGUID. TaskUserJoinGUID gets no such method. It identifies the assignment row itself, so a list of those keys says nothing about who is assigned to what. Both methods share one private helper that takes a column position, so the rules about which rows count live in a single place.

One option is to loop over the current row through the existing typed properties. I decide against it, because moving the current row is a side effect the caller would notice: somebody in the middle of editing an assignment would find TaskGUID suddenly reading from, or writing to, a different row. Going over the Rows collection of the first table directly leaves that position alone. The header says the column positions refer to that same first table, so the ordinals fit without any conversion.

The methods should not return numbers from an unset position. The ordinal fields are private integers that hold 0 until GetOrdinals has run, and using them raw could silently read the wrong column. The public ordinal properties already guard against this by throwing until mGotOrdinals is set, so I pass colTaskGUID and colUserLoginGUID to the helper rather than the fields. A call made too early then raises the same exception, with the same text, as reading the ordinal property itself, and the guard is not written a second time.

Deleted rows need care. A DataTable keeps a row that has been marked as deleted until the deletion is accepted, and reading its current value raises DeletedRowInaccessibleException. Such a row is also no longer an assignment from the user's point of view. The helper checks RowState and skips it, which covers both concerns. Added and modified rows stay in, since their current values are what the caller is working with.

A row whose GUID is still null is the other special case. A freshly added assignment may have one side filled in and the other not, and casting DBNull to Guid would throw InvalidCastException. In a list of tasks, a row with no task contributes nothing, so the helper skips it instead of letting one unfinished row spoil the whole result. I prefer this to putting Guid.Empty in the list, because a caller could mistake that for a real key.

Take a table loaded with three rows whose TaskGUID values are A, B and A, with the first row current. At present the class offers only TaskGUID, which gives A, and the rest is up to the caller. With the new method, GetTaskGUIDs() gives an array holding A and B, in that order. If the row with B is then marked as deleted but not yet saved, the same call gives only A. A fill that matches no rows gives an empty array, not null, so callers can loop over it without a check.

Uniqueness comes from asking the result list whether it already contains the value. That costs up to the number of rows times the number of distinct values, but one user's tasks or one task's users should probably stay few, and the list also keeps first-appearance order with no extra structure. I return an array so that the caller holds a snapshot: changing it does not touch the loaded rows, and later edits to the rows do not alter it. The generic list needs the System.Collections.Generic import, and the header comment should mention the new methods, since it describes how rows are read.

Tests should pin down the repeated value, the deleted row, the null value, the empty table and the exception before any fill, for both columns. One more should check that TaskGUID reads the same row before and after a call. What still has to be checked is that the base class keeps all fetched rows in that first table, which is probably so given that the ordinals are taken from it. The existing members keep their signatures, so code that reads joins.TaskGUID after FillFromUser continues to compile unchanged.

@@ -4,9 +4,11 @@
  * column positions in the first table, and the typed properties read and write the current row
  * through those positions. FillFromUser and FillFromTask pick a select procedure, add its filter
  * parameter and load rows through Fill. The column ordinal properties throw until GetOrdinals has
- * set mGotOrdinals.
+ * set mGotOrdinals. GetTaskGUIDs and GetUserLoginGUIDs list the distinct values of their column
+ * over all loaded rows and leave the current row where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MideRo.DataLayer.Gen;
@@ -220,6 +222,17 @@
 				return mcolTaskGUID;
 			}
 		}
+
+		/// <summary>
+		/// Lists every task named by the loaded assignments, each one once, in loaded order.
+		/// Rows marked as deleted and rows without a task are left out.
+		/// </summary>
+		public virtual Guid[] GetTaskGUIDs()
+		{
+			// The col property throws when the ordinals have not been found yet.
+			return _GetDistinctGuids( colTaskGUID );
+		}
+
 		public virtual Guid UserLoginGUID
 		{
 			get
@@ -243,6 +256,16 @@
 				GC.KeepAlive( this );
 				return mcolUserLoginGUID;
 			}
+		}
+
+		/// <summary>
+		/// Lists every user named by the loaded assignments, each one once, in loaded order.
+		/// Rows marked as deleted and rows without a user are left out.
+		/// </summary>
+		public virtual Guid[] GetUserLoginGUIDs()
+		{
+			// The col property throws when the ordinals have not been found yet.
+			return _GetDistinctGuids( colUserLoginGUID );
 		}
 
 		#endregion //Data Properties
@@ -283,6 +306,34 @@
 			// parameter name.
 			iTmp = Fill();
 			return iTmp;
+		}
+
+		/// <summary>
+		/// Collects the distinct values of one GUID column over all rows of mDataSet.Tables[0],
+		/// in the order they first appear. The current row is not moved.
+		/// </summary>
+		private Guid[] _GetDistinctGuids( int iColumn )
+		{
+			List<Guid> lstRet = new List<Guid>();
+
+			foreach ( DataRow row in mDataSet.Tables[0].Rows )
+			{
+				// A deleted row is no longer an assignment, and reading its current value throws.
+				if ( row.RowState == DataRowState.Deleted )
+					continue;
+
+				// A newly added row may not have this GUID set yet.
+				if ( row.IsNull( iColumn ) )
+					continue;
+
+				Guid gValue = (Guid)( row[iColumn] );
+
+				if ( !lstRet.Contains( gValue ) )
+					lstRet.Add( gValue );
+			}
+
+			GC.KeepAlive( this );
+			return lstRet.ToArray();
 		}
 
 		#endregion Methods
